In the making phase of media output images, the rules for how the phase ends are written out in full twice: once for the image-made event and once for the image-output-finished event. The two copies cover the all-pass route, the disk check, the all-orders-end notice and the EBW index event, and the test for an order with output labels off is repeated too. A rule corrected in one copy can easily be missed in the other, so orders would end differently depending on which event came last. Each rule should exist once, with states, queued events, their order and progress values unchanged.

The making sub-state reacts to two messages, NK_3072_EndMakeImage and NK_309A_EndCreateOutImage. Either of them can be the one that finds the last item finished, so both have to know how the phase ends. Today each of them carries the whole answer inline, several levels deep in the switch, and I have to compare the two blocks by eye to find out whether they agree.

They do agree. After checkMediaOutImageEnd has passed and the output-label switch is not off, both ask IsAllPass. If every item passed, both run OutImageCreateCheckHD, look at commonGlobal.ErrAttnHDCheckSemaphoreDispFlg, start the frame-sort XML wait, add one to the media progress value, refresh the order list, and post NK_3307_DispAllOrdersEndOrder when OutMediaLaunch is 1. If some item did not pass, both re-send the stored index event for the EBW group and then call mediaOutImageCompletion. The differences are in spacing, in comments and in IsAllPass being compared with true in one place only.

So the weakness is not a wrong result today but how easily one can appear. The tags on the disk check show that this condition carries a marked change that had to be made in both blocks. The next such change must again land twice, and if one copy is missed, the way an order ends depends on which event happened to arrive last. That kind of fault is hard to reproduce, because the same order can come out right on another run.

The label test has the same problem on a smaller scale. Both branches create an Order_Info, load it with selectOrder_InfoToStruct, and then evaluate a long condition: at least one media-out row, at least one label row in the first of them, and m_FOutLabelSw equal to 0 on that first label. The only thing that varies is whether the order ID comes from event3054 or event30A8.

I move the ending rules into one private method, finishMediaOutImageMaking, and the label test into another, isFirstOutLabelOff, which takes an order ID and returns the answer. The switch then reads as what it is: work out whether the label is off, check whether all items are finished, and either complete the phase or hand over to the shared ending. The first method sits directly after the state machine, because it is a continuation of that code. The second goes at the end of the same region.

I considered pulling the label decision into the shared ending as well, so that each event would make just one call. I decide against it because the two events do not treat the label-off side alike. The 309A branch has pricing-sheet and frame-sort work to do on that side before finished items are recorded, while the 3072 branch simply completes. Folding both into one method would need a flag or a reordering, and that would hide a real difference. The part I share is the part that is truly identical.

Another tempting shape is to let the 309A case fall into the 3072 handling after updating the item states. That would not be equivalent. The inEvent objects are cast to different types, EventMessageOrderID and TEvent30A8, and the 309A case has its own temporary-file cleanup after the ending. Sharing only the ending leaves both of those where they are.

Inside finishMediaOutImageMaking I take the not-all-pass route first and return from it. This flattens the nesting without changing what is evaluated. IsAllPass is still called once and before anything else, so the ending still never runs OutImageCreateCheckHD for an order with a failed item. In the passing route the disk check still stands to the left of the &&, so the semaphore flag is only read when the check succeeds. That matters because the check takes orderData, wholeData and screenEvent by reference and probably changes them.

Take an order where every item passed, the disk check returns true, the semaphore flag is false, the media progress value is 2 and OutMediaLaunch is 1. Under the present lines either event starts the frame-sort wait, raises the value to 3, refreshes the order list and queues one NK_3307_DispAllOrdersEndOrder with the order's ID, display number and priority. Under the new lines either event reaches the same statements in the same sequence, so the value is again 3 and one notice is queued. With OutMediaLaunch at 0 the value still becomes 3 and no notice goes out.

Now take an EBW order where one item did not pass. At present LabelIndexInfo.event3081 gets the message ID NK_3094_ChangeStateIndex, the order's ID and display number and a null printer address, it is put on m_Queue, and mediaOutImageCompletion runs afterwards. The shared method keeps exactly that order. It is worth keeping deliberately, since mediaOutImageCompletion may queue events of its own, and swapping the two would then change what other handlers see first. For a group other than EBW, only the completion call is made.

The label test has three cases worth spelling out. If the first media output's first label has m_FOutLabelSw at 0, the answer is true and the caller takes its label-off side. If the value is 1, the answer is false. If there is no media-out row, or the first one has no label row, the answer is false as well, because the && chain stops before indexing into an empty list. These are the results the inline conditions give now. The lookup also happens at the same moment in both branches: after the finished check for 3072, and right after the cast for 309A.

One edge remains as it is on purpose. When all items passed but the disk check fails or the semaphore flag is set, nothing in the ending runs and the sub-state is not moved on by it, so a later event has to try again. Whether such an event always arrives after the last 309A is a fair question, but the answer lies in how the rest of the controller retries, and that still has to be checked. Changing it here would mix a behaviour change into what should be a safe restructuring. At least there will be a single place to change if it turns out to be needed.

Nothing outside has to follow. Both methods are private and new, and the state machine method keeps its signature, which the dispatching part of the class relies on when it calls it with messageID, inEvent and the by-reference data. checkMediaOutImageEnd, which another part of the class also calls, is not altered. The description at the top of the file tells the story of this phase, so I mention there that the two events share one ending.

A test should drive both messages through the same table of orders and demand identical results: all pass with OutMediaLaunch at 1 and at 0, all pass with the disk check failing, a failed item in the EBW group, and a failed item in another group. For each it should compare the final sub-state, the progress value, and the queued events including their order. The label test deserves its own cases for 0, 1, no media-out rows and no label rows, with the 0 case confirming that the 3072 event completes the phase without consulting the pass state.

@@ -4,7 +4,9 @@
  * moves from UNMAKE through MAKING, the frame-sort XML wait and the label-index wait to
  * COMPLETION, or to ERROR on a service-state change. In the making phase procCreateOutImageMedia
  * requests one output image per judged item. changeMediaOutImageItemState records the finished
- * media numbers, and checkMediaOutImageEnd decides when every item is done. When label indexes
+ * media numbers, and checkMediaOutImageEnd decides when every item is done. Both events that can
+ * find the last item done share finishMediaOutImageMaking, which holds the rules for leaving the
+ * making phase when the output label is not switched off. When label indexes
  * finish they are counted against the required number, and follow-up events (order state change,
  * print job, FAD dispenser notices, index state) are posted on the shared m_Queue. OutMediaImage
  * and RegistrationMediaOutImageListItem build the per-image request and the mediaOutImageTbl
@@ -79,60 +81,14 @@
 						// The order ID used for the DB lookup comes from the event, not from
 						// orderData, and the cast is only reached once the end check has passed.
 						EventMessageOrderID event3054 = (EventMessageOrderID)inEvent;
-						Order_Info orderInfo = new Order_Info();
-						m_ManageOrderData.selectOrder_InfoToStruct(event3054.Order_ID, out orderInfo);
-						// When the first media output's first label has its output-label switch at
-						// 0, the phase completes at once. An order with no media-out rows or no
-						// label rows takes the else path.
-						if (orderInfo.m_VMediaOut_Info.Count > 0 && orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0 && orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw == 0)
+						// With the output label switched off the phase completes at once.
+						if (isFirstOutLabelOff(event3054.Order_ID) == true)
 						{
 							mediaOutImageCompletion(ref orderData, ref screenEvent);
 						}
 						else
 						{
-							if (IsAllPass(orderData) == true)
-							{
-								// The && short-circuits: when the HD check fails, the semaphore
-								// flag is not read and nothing inside runs, so no state is changed
-								// here and a later event can try again.
-								if( OutImageCreateCheckHD(ref wholeData, ref orderData,	// #3643
-																	ref screenEvent, opeScrnVal)	// #3643
-										&& !commonGlobal.ErrAttnHDCheckSemaphoreDispFlg )	// #3643
-								{
-									mediaOutImageWaitingFrameSortXML(ref orderData);
-									// Advances the order-list progress value by one step toward
-									// the maximum of 4 set in UNMAKE.
-									orderData.dispData.MEDIA.value += 1;
-									disp_0x0010(orderData, ref screenEvent, true);									//ORDER LIST
-									// An OutMediaLaunch value of 1 asks for the 3307
-									// all-orders-end notice, which carries this order's ID,
-									// display number and priority.
-									if (orderData.orderData.OutMediaLaunch == 1)
-									{
-										EventMessageOrderID event3307 = new EventMessageOrderID();
-										event3307.MessageID = EvtMsg.NK_3307_DispAllOrdersEndOrder;
-										event3307.Order_ID = orderData.evtData.Order_ID;
-										event3307.Order_No_Disp = orderData.orderData.Order_No_Disp;
-										event3307.priority = orderData.orderData.priority;
-										m_Queue.EnqueueEvent(event3307);
-									}
-								}
-							}
-							else
-							{
-								// When not every item passed, EBW-group orders have their stored
-								// index event re-sent as NK_3094 with the printer address cleared,
-								// and then the phase completes.
-								if (orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.MEDIAGROUP_EBW)
-								{
-									orderData.LabelIndexInfo.event3081.MessageID = EvtMsg.NK_3094_ChangeStateIndex;
-									orderData.LabelIndexInfo.event3081.Order_ID = orderData.orderData.Order_ID;
-									orderData.LabelIndexInfo.event3081.Order_No_Disp = orderData.orderData.Order_No_Disp;
-									orderData.LabelIndexInfo.event3081.strLabelIndexPrinterIpAdress = null;
-									m_Queue.EnqueueEvent(orderData.LabelIndexInfo.event3081);
-								}
-								mediaOutImageCompletion(ref orderData, ref screenEvent);
-							}
+							finishMediaOutImageMaking(ref orderData, ref wholeData, ref screenEvent, opeScrnVal);
 						}
 					}
 				}
@@ -145,10 +101,7 @@
 					// The 309A event lists the media numbers whose images are finished, together
 					// with the output and print image sizes.
 					TEvent30A8 event30A8 = (TEvent30A8)inEvent;
-					Order_Info orderInfo = new Order_Info();
-					m_ManageOrderData.selectOrder_InfoToStruct(event30A8.Order_ID, out orderInfo);
-
-					if (orderInfo.m_VMediaOut_Info.Count > 0 && orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0 && orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw == 0)
+					if (isFirstOutLabelOff(event30A8.Order_ID) == true)
 					{
 						// When the CT media switch is on and the first pricing-sheet setting asks
 						// for output, the frame-sort XML step starts before the finished items are
@@ -179,38 +132,7 @@
 						changeMediaOutImageItemState(ref orderData, event30A8);
 						if (checkMediaOutImageEnd(orderData) == true)
 						{
-							if (IsAllPass(orderData))
-							{
-								if( OutImageCreateCheckHD(ref wholeData, ref orderData, // #3643
-																			ref screenEvent, opeScrnVal)	// #3643
-										&& !commonGlobal.ErrAttnHDCheckSemaphoreDispFlg )				// #3643
-								{
-									mediaOutImageWaitingFrameSortXML(ref orderData);
-									orderData.dispData.MEDIA.value += 1;
-									disp_0x0010(orderData, ref screenEvent, true);									//ORDER LIST
-									if (orderData.orderData.OutMediaLaunch == 1)
-									{
-										EventMessageOrderID event3307 = new EventMessageOrderID();
-										event3307.MessageID = EvtMsg.NK_3307_DispAllOrdersEndOrder;
-										event3307.Order_ID = orderData.evtData.Order_ID;
-										event3307.Order_No_Disp = orderData.orderData.Order_No_Disp;
-										event3307.priority = orderData.orderData.priority;
-										m_Queue.EnqueueEvent(event3307);
-									}
-								}
-							}
-							else
-							{
-								if (orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.MEDIAGROUP_EBW)
-								{
-									orderData.LabelIndexInfo.event3081.MessageID = EvtMsg.NK_3094_ChangeStateIndex;
-									orderData.LabelIndexInfo.event3081.Order_ID = orderData.orderData.Order_ID;
-									orderData.LabelIndexInfo.event3081.Order_No_Disp = orderData.orderData.Order_No_Disp;
-									orderData.LabelIndexInfo.event3081.strLabelIndexPrinterIpAdress = null;
-									m_Queue.EnqueueEvent(orderData.LabelIndexInfo.event3081);
-								}
-								mediaOutImageCompletion(ref orderData, ref screenEvent);
-							}
+							finishMediaOutImageMaking(ref orderData, ref wholeData, ref screenEvent, opeScrnVal);
 						}
 					}
 					// Temporary input files for this media job and for the index are removed after
@@ -440,6 +362,59 @@
 
 		//---------------------------------------------------------------------
 		///	<summary>
+		///	メディア出力画像作成完了後の状態遷移（ラベル出力ありの場合）
+		///	</summary>
+		///	<param name="orderData">オーダーデータ</param>
+		///	<param name="wholeData">注文情報</param>
+		///	<param name="screenEvent">追加イベント</param>
+		///	<param name="opeScrnVal">ハッチ空き状況</param>
+		//---------------------------------------------------------------------
+		private void finishMediaOutImageMaking(ref tOrderData orderData, ref tWholeData wholeData,
+			ref List<object> screenEvent, OprationScreenValue opeScrnVal)
+		{
+			if (IsAllPass(orderData) == false)
+			{
+				// When not every item passed, EBW-group orders have their stored index event
+				// re-sent as NK_3094 with the printer address cleared, and then the phase
+				// completes.
+				if (orderData.dispData.mediaGroup == eOpeScreenOrderMediaGroup.MEDIAGROUP_EBW)
+				{
+					orderData.LabelIndexInfo.event3081.MessageID = EvtMsg.NK_3094_ChangeStateIndex;
+					orderData.LabelIndexInfo.event3081.Order_ID = orderData.orderData.Order_ID;
+					orderData.LabelIndexInfo.event3081.Order_No_Disp = orderData.orderData.Order_No_Disp;
+					orderData.LabelIndexInfo.event3081.strLabelIndexPrinterIpAdress = null;
+					m_Queue.EnqueueEvent(orderData.LabelIndexInfo.event3081);
+				}
+				mediaOutImageCompletion(ref orderData, ref screenEvent);
+				return;
+			}
+
+			// The && short-circuits: when the HD check fails, the semaphore flag is not read and
+			// nothing inside runs, so the sub-state is kept and a later event can try again.
+			if( OutImageCreateCheckHD(ref wholeData, ref orderData, ref screenEvent, opeScrnVal)	// #3643
+					&& !commonGlobal.ErrAttnHDCheckSemaphoreDispFlg )	// #3643
+			{
+				mediaOutImageWaitingFrameSortXML(ref orderData);
+				// Advances the order-list progress value by one step toward the maximum of 4 set
+				// in UNMAKE.
+				orderData.dispData.MEDIA.value += 1;
+				disp_0x0010(orderData, ref screenEvent, true);									//ORDER LIST
+				// An OutMediaLaunch value of 1 asks for the 3307 all-orders-end notice, which
+				// carries this order's ID, display number and priority.
+				if (orderData.orderData.OutMediaLaunch == 1)
+				{
+					EventMessageOrderID event3307 = new EventMessageOrderID();
+					event3307.MessageID = EvtMsg.NK_3307_DispAllOrdersEndOrder;
+					event3307.Order_ID = orderData.evtData.Order_ID;
+					event3307.Order_No_Disp = orderData.orderData.Order_No_Disp;
+					event3307.priority = orderData.orderData.priority;
+					m_Queue.EnqueueEvent(event3307);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		///	<summary>
 		///	チェック
 		///	</summary>
 		///	<param name="orderData">オーダーデータ</param>
@@ -610,6 +585,22 @@
 					}
 				}
 			}
+		}
+
+		//---------------------------------------------------------------------
+		///	<summary>
+		///	先頭メディア出力の先頭ラベルが出力なしかの判定
+		///	</summary>
+		///	<param name="Order_ID">オーダーID</param>
+		///	<returns>ラベル出力なしの場合true（メディア出力、ラベルの情報がない場合はfalse）</returns>
+		//---------------------------------------------------------------------
+		private bool isFirstOutLabelOff(string Order_ID)
+		{
+			Order_Info orderInfo = new Order_Info();
+			m_ManageOrderData.selectOrder_InfoToStruct(Order_ID, out orderInfo);
+			return orderInfo.m_VMediaOut_Info.Count > 0
+				&& orderInfo.m_VMediaOut_Info[0].m_VLabel_Info.Count > 0
+				&& orderInfo.m_VMediaOut_Info[0].m_VLabel_Info[0].m_FOutLabelSw == 0;
 		}
 		#endregion
 		#region メディア出力画像作成処理クラス
